A single hit on the rocket is handled as several crashes. The miss UI is switched off and on, and the end run restarted, up to six times for one collision, depending on how the object's name compares with the star candy names. Each collision with anything but the planet should count as exactly one crash, whatever the star candy list holds, so the miss feedback and end flight start once.

When the rocket collides with something whose name differs from the planet's, OnCollisionEnter loops over six starCandy slots and runs the whole crash sequence for every slot whose name does not match the object it hit. The comparison sits inside the loop and nothing breaks out of it, so it never works as a yes or no decision about the hit. It only sets how many times the same steps repeat: toggling uiFailTouch001, destroying the object, showing candyfollowOne, setting the three flags and restarting TimeCheck.

Take six slots named candy0 to candy5. An object called rock matches none of them, so one contact toggles the miss UI six times and restarts the coroutine six times. An object called candy2 matches one slot, so it gets five passes. Anything on the miss UI that reacts to being enabled fires on each pass. The fixed bound of six is a second problem: with only four entries assigned, the loop does four passes and then throws an index error, and with an empty array it throws before any crash step has run. After the change, rock and candy2 each give one pass, the size of the array has no influence, and the planet still does nothing beyond the log line.

The smallest alternative is a break after the first mismatch, but that keeps the crash dependent on a list that has no say in the outcome. Another reading is that a matching name was meant to spare the rocket. The present lines don't do that, though: with distinct names, a candy hit still crashes through the other five slots. Turning candy into a safe pickup would be a new game rule, so I keep every non-planet hit as a crash and drop the comparison. The one result this alters is the odd case where all six slots carry the name of the object that was hit, which today passes without a crash and will now count as one.

I move the crash steps into a method of their own beside the other actions that restart TimeCheck, and leave the collision handler to decide whether the hit counts and to destroy the other object. Destroy now comes before the UI toggle instead of after it. Unity defers the actual destruction to the end of the frame, so that order should make no difference. The flags are still set before the coroutine starts, which matters because StartCoroutine runs the body straight away up to its first yield. The summary above the handler describes the repetition, so it has to change too. The starCandy field stays, since scene data and probably other scripts refer to it.

A test should collide the rocket with an unlisted object and with one named like a slot, and check that the miss UI is enabled exactly once in each case. It should repeat that with fewer than six slots filled and expect no exception, and confirm that touching the planet leaves the miss UI alone. A second hit during the end flight still restarts that flight, as it does now, but only once.

@@ -69,29 +69,15 @@
 	}
 
 	/// <summary>
-	/// A non-planet collision destroys the other object, shows the miss UI and starts the end run.
-	/// The body runs once for each starCandy template whose name differs from the other object's
-	/// name, repeating the same steps.
+	/// A non-planet collision destroys the other object and counts as exactly one crash, whatever
+	/// the other object is called.
 	/// </summary>
 	void OnCollisionEnter(Collision obj){
 		Debug.Log("Rocket OnCollisionEnter Rocket OnCollisionEnter ::"+obj.gameObject.name);
 		if(obj.gameObject.name != planet.name)
 		{
-			for(int i = 0; i < 6; i++)
-			{		
-				if(starCandy[i].name != obj.gameObject.name)
-				{
-					uiFailTouch001.SetActive(false);
-					uiFailTouch001.SetActive(true);
-					Destroy(obj.gameObject);
-					candyfollowOne.SetActive(true);
-					rocketStopBool = true;
-					crashBool = true;
-					endBool = true;
-					StopCoroutine("TimeCheck");
-					StartCoroutine("TimeCheck");
-				}
-			}
+			Destroy(obj.gameObject);
+			CrashAction();
 		}
 	}
 
@@ -159,6 +145,20 @@
 		StopCoroutine("TimeCheck");
 		StartCoroutine("TimeCheck");
 	}
+	/// <summary>
+	/// Shows the miss UI, holds the path moves and starts the end run. Call once per hit, since
+	/// every call replays the miss UI and restarts TimeCheck.
+	/// </summary>
+	void CrashAction(){
+		uiFailTouch001.SetActive(false);
+		uiFailTouch001.SetActive(true);
+		candyfollowOne.SetActive(true);
+		rocketStopBool = true;
+		crashBool = true;
+		endBool = true;
+		StopCoroutine("TimeCheck");
+		StartCoroutine("TimeCheck");
+	}
 	void RocketCenterAction(){
 		gameObject.transform.LookAt (centerPos .position);
 		iTween.MoveTo(gameObject, iTween.Hash("position", centerPos.position, "time", 0.98f,
